A Doudizhu AI view accepts anything it is handed today. A seat outside 0 to 2, a missing hand or event log, or a seat-count list without exactly one entry per seat is not caught when the view is built. The mistake shows up later as a bare index or null error somewhere inside the AI's move choice. A farmer with no teammate also gets a silent -1, which the AI then uses as an index. The view should reject such input when it is built, and say clearly which argument or seat is wrong.

The view is a plain holder. The constructor copies its thirteen arguments into get-only properties and checks none of them. `FromRound` reads a live round for the given seat by calling `round.RoleOf(seat)`, `round.HandOf(seat)` and `round.RemainingOf` for seats 0, 1 and 2, then hands the results to that constructor. `TeammateSeat` returns -1 for the landlord. For a farmer it looks for the one seat in 0 to 2 that is neither its own nor the landlord's, and falls back to -1 if it finds none.

That fallback is the sharpest weakness. The AI code reads `view.RemainingCounts[teammateSeat]` right after taking `view.TeammateSeat`. A farmer view whose seat equals the landlord seat therefore fails with an out-of-range index on a list, and the message says nothing about seats or roles. The same applies to `RemainingCounts` itself. Its doc says it is indexed by seat 0 to 2, but a caller who builds the view directly, as the slip tests do, can pass a list of any length. The problem then only appears when the AI indexes the landlord's seat or a teammate's seat.

The seat argument has the same gap. `FromRound` passes `seat` straight into `round.RoleOf` and `round.HandOf`. With a seat of 3, the failure probably comes from whatever collection the round keeps internally, so the exception names the round's internals and not the caller's argument. Handing a null round gives a NullReferenceException on `round.RoleOf` rather than an argument error.

I want the checks at construction time, because that is the one moment all the inputs sit together and the mistake can be tied to its argument name. I'll put the seat check in a small static helper that throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Both the constructor and `FromRound` can then use it. The count check goes in a second helper. It throws `ArgumentNullException` for a null list. It throws `ArgumentException` on `remainingCounts` when `Count` is not 3, and it also throws when an entry is negative, naming the seat and the value. A negative card count cannot come from a real round, and such a value would quietly skew the AI's "two cards or fewer" danger tests.

I deliberately leave out some checks the constructor could carry. I don't check role against landlord seat in the constructor. The AI probably also builds views during bidding, where the landlord seat may not be settled yet, and rejecting those would break calls that are legitimate today. I also leave `currentSeat`, `lastCombo` and `rng` unchecked. `CurrentSeat` after a finished round and `LastCombo` on a free lead may legitimately hold placeholder values. A test that never reaches the random pick may pass no random source. The collections the view exposes (`hand`, `bottomCards`, `publicEvents`) get null checks, although the AI code shown reads only `Hand` from them.

With the constructor guaranteeing a seat in 0 to 2, the farmer branch of `TeammateSeat` always finds a seat unless the seat equals `LandlordSeat`. An out-of-range landlord seat such as -1 still leaves two candidates, and the loop returns the first. So the only way to reach the fallback is a farmer-role view sitting on the landlord's own seat. That state is inconsistent, and -1 for it has never been usable, because the AI indexes with it straight away. I'll turn the fallback into an `InvalidOperationException` whose text gives the seat, the role and the landlord seat. The landlord branch keeps returning -1. The window's `view.TeammateSeat >= 0 ? ... : -1` check therefore still works for every consistent view. The property's summary and the comment above the fallback need updating so they no longer promise -1 in that case.

`FromRound` changes from an expression body to a block. It checks `round` for null and runs the seat check, then returns the same `new(...)` with the same arguments in the same order. A valid call produces exactly the view it produces today, including the empty-array substitution for null bottom cards, so the test helper that builds Normal views from a round is unaffected. The doc comment gets a sentence on what it throws. The file header also gains a sentence on what the constructor now rejects, since it currently describes the view only as a holder.

Take two examples. First, `FromRound(round, 3, ...)`. Today it probably fails inside `round.RoleOf(3)` or `round.HandOf(3)` with whatever those throw. Afterwards it throws `ArgumentOutOfRangeException` for parameter `seat` with actual value 3 and the text "Seat must be 0, 1 or 2.", before the round is read at all. Second, a directly built farmer view at seat 1 with `remainingCounts` of `{ 17, 17 }` and the landlord at seat 2. Today construction succeeds, `TeammateSeat` returns 0, and `RemainingCounts[view.LandlordSeat]` with index 2 later fails with a generic out-of-range error. Afterwards the constructor throws `ArgumentException` on `remainingCounts`, saying it needs one entry per seat (3) but held 2.

`ArgumentNullException.ThrowIfNull` is available because the project already uses file-scoped namespaces and target-typed `new`, so it targets a modern runtime. `System` is already imported for `Random` and `Array`, so no new import is needed.

Tests should pin down several cases. A seat of -1 and a seat of 3 should be rejected by both the constructor and `FromRound`, with the parameter name `seat`. Count lists of length 2 and 4, and a list with a negative entry, should be rejected. A farmer view whose seat equals the landlord seat should throw on `TeammateSeat` and not return -1. The landlord's `TeammateSeat` should still be -1. A farmer at seat 1 with the landlord at 2 should still get teammate 0. A valid round should still produce a view whose hand, bottom cards and events are detached copies.

@@ -3,6 +3,8 @@
  * cards, the last combo, the seat counts and the public event log, along with a difficulty and a
  * random source. FromRound reads these from a live round; ToList gives the hand, bottom cards and
  * events new lists, so later changes to the round's collections do not show through this view.
+ * The constructor rejects a seat outside 0 to 2, a missing hand, bottom-card list or event log,
+ * and seat counts that do not hold exactly one non-negative entry per seat, naming the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         DoudizhuDifficulty difficulty,
         Random rng)
     {
+        RequireSeat(seat, nameof(seat));
+        ArgumentNullException.ThrowIfNull(hand);
+        ArgumentNullException.ThrowIfNull(bottomCards);
+        ArgumentNullException.ThrowIfNull(publicEvents);
+        RequireSeatCounts(remainingCounts);
+
         Seat = seat;
         Role = role;
         LandlordSeat = landlordSeat;
@@ -58,6 +66,9 @@
     public Random Rng { get; }
 
     /// <summary>队友座位；地主无此概念（返回 -1）。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A non-landlord view sits on the landlord's own seat, so no teammate exists.
+    /// </exception>
     public int TeammateSeat
     {
         get
@@ -71,17 +82,24 @@
                 if (s != Seat && s != LandlordSeat) { return s; }
             }
 
-            // Reached only if Seat and LandlordSeat leave no other seat in 0 to 2.
-            return -1;
+            // Seat is always 0 to 2, so this is reached only when a non-landlord view sits on the
+            // landlord's own seat; -1 here would only fail later as an index, so say why now.
+            throw new InvalidOperationException(
+                $"Seat {Seat} has role {Role} but no teammate: the landlord also sits at seat {LandlordSeat}.");
         }
     }
 
     /// <summary>
     /// Null revealed bottom cards become an empty array, so BottomCards is never null.
     /// RemainingCounts is indexed by seat, 0 to 2.
+    /// Throws ArgumentNullException when round is null and ArgumentOutOfRangeException when seat
+    /// is outside 0 to 2, before anything is read from the round.
     /// </summary>
     public static DoudizhuAiView FromRound(DoudizhuRound round, int seat, DoudizhuDifficulty difficulty, Random rng)
-        => new(
+    {
+        ArgumentNullException.ThrowIfNull(round);
+        RequireSeat(seat, nameof(seat));
+        return new(
             seat,
             round.RoleOf(seat),
             round.LandlordSeat,
@@ -95,4 +113,34 @@
             round.PublicEvents.ToList(),
             difficulty,
             rng);
+    }
+
+    static void RequireSeat(int seat, string paramName)
+    {
+        if (seat < 0 || seat > 2)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seat, "Seat must be 0, 1 or 2.");
+        }
+    }
+
+    static void RequireSeatCounts(IReadOnlyList<int> remainingCounts)
+    {
+        ArgumentNullException.ThrowIfNull(remainingCounts);
+        if (remainingCounts.Count != 3)
+        {
+            throw new ArgumentException(
+                $"Remaining counts must hold one entry per seat (3), but held {remainingCounts.Count}.",
+                nameof(remainingCounts));
+        }
+
+        for (var s = 0; s < 3; s++)
+        {
+            if (remainingCounts[s] < 0)
+            {
+                throw new ArgumentException(
+                    $"Remaining count for seat {s} is negative ({remainingCounts[s]}).",
+                    nameof(remainingCounts));
+            }
+        }
+    }
 }
